Closing a dialog in level 16 eats into the next second of the timeline. While play is paused for a dialog, the time at which the next tick is due is left where it was, so it is long overdue by the time the dialog closes. The first frame after the dialog then bumps the counter at once. After the boss-warning dialog, code 2 sets the counter to 90, and the boss appears on the very next frame instead of a second later. A dialog should freeze the timeline completely, so that play resumes with the same part of a second still to run that was left when the dialog opened.

The timeline rests on a whole-second counter. Each frame, Update compares Time.time with oneSecond. When the deadline has passed and paused is false, it adds one to timer and sets oneSecond to Time.time plus one. The dialog steps at 4, 75 and 5010 set paused to true, and the dialogEnd handler sets it back to false for codes 1, 2 and 3. While paused the tick is skipped, but oneSecond is never touched, and Time.time keeps running the whole time a dialog is on screen.

That is the cause. Reading a dialog takes seconds, so by the time the dialog component writes its code into dialogEnd, oneSecond lies far in the past. The first unpaused frame passes the test Time.time >= oneSecond and ticks right away, one frame after the resume. The tick comment states this outright as the current behaviour: the 4-second step sets timer to 6, the next frame after resume makes it 7, and 8 follows a second later. So pausing does not freeze the clock. It only holds back a tick that then fires the moment play resumes.

The code 2 path shows why this is wrong rather than a taste question. The handler sets timer to 90, and its comment says so "the next tick lands on 91, the boss step". If the author had wanted the boss at once, setting 91 would have done it. Choosing 90 only makes sense if a gap of one second is wanted between the dialog closing and the boss spawning, while the HUD comes back via HUD.inGame = true. Today that gap shrinks to one frame. The first dialog has the same problem: timer jumps to 6 and the mine field at 8 is plainly meant to come two ticks after the player regains control, but it arrives about one second after the dialog closes.

What I want is a true freeze. When the timeline pauses, I note how much of the current second was still to run. When it resumes, I measure that remainder from the moment of the resume. Each dialog step fires in the same frame in which timer reached its value, because the tick sets the counter and the else-if chain runs right after. In that frame oneSecond was just set to Time.time plus one, so the remainder is normally the whole second. In practice the counter then resumes one full second after the dialog closes. I still prefer keeping the remainder over hard-coding "one second from now", because it stays right if a pause ever happens partway through a second.

One alternative the code itself suggests is to keep pushing oneSecond forward inside the tick block on every paused frame. That would work in a single place, since the tick runs before the dialogEnd handler and would refresh the deadline even on the resume frame. But it ties correctness to the order of statements inside Update, which the method's own summary already says matters. It also always hands back a full second instead of what was left. Another option is to reset oneSecond by hand in each of the three resume branches. That scatters the same arithmetic three times and still needs the pause sites to record something.

So I give the pause and the resume one home each: a small pair of private methods, PauseTimeline and ResumeTimeline, plus one private float for the remainder. PauseTimeline records oneSecond minus Time.time and sets paused. ResumeTimeline sets oneSecond to Time.time plus that remainder and clears paused. The three dialog steps call the first in place of paused = true. The three dialogEnd branches call the second in place of paused = false. Nothing else in those steps changes: player control, HUD flags, dialog fields, the timer jump to 6, the jump to 90 and the switch values stay as they are.

Both methods act only on a real change of state. PauseTimeline does nothing if already paused, so a second call cannot overwrite the saved remainder with a negative, stale value. ResumeTimeline does nothing if not paused. That matters because dialogEnd is a public field, and today a code written while play is running just sets paused to false, which changes nothing. With the guard, such a code still leaves oneSecond alone, so the normal ticking is not shifted by a stale remainder. The codes themselves still behave exactly as before in that case: code 2 still jumps to 90 and code 3 still writes the save.

Take the first dialog as an example. The 4-second step pauses with oneSecond equal to Time.time plus one, so the remainder is 1. Say the player closes the dialog when Time.time is 20.0. Today the frame after that ticks timer from 6 to 7, and the mine field at 8 fires at about 21.0. With the change, the resume sets oneSecond to 21.0. The counter reaches 7 at 21.0 and 8 at 22.0, two full seconds after the dialog closes, which is what the jump to 6 implies.

The boss dialog follows the same pattern. Dialog 2 opens at 75 with a remainder of 1, and say code 2 arrives at Time.time 100.0. Today the handler sets 90, the next frame ticks to 91, and the boss is pooled in at z 70 a frame after the dialog closes. With the change, oneSecond becomes 101.0, timer holds at 90 until then, and the boss spawns at 101.0 as the handler's comment intends. Code 1 after the second dialog now simply carries on from 75 with a proper second before 76.

The ordering inside Update still holds. The tick check runs first, and on the resume frame paused is still true, so no tick happens there. Then the handler calls ResumeTimeline, which moves the deadline into the future, so the following frames wait for it. The tick condition itself does not need to change. A resume and a step can still share a frame as before. The step chain in that frame sees the unchanged counter: 6 after code 1, 90 after code 2, and neither of those has a step.

Code 3 goes through the same resume path, for consistency. After the closing dialog nothing else is keyed, so the only effect there is when the counter starts printing again. Its comment gains a sentence saying it resumes like the others. The gap after the jump to 5000 is not touched, because that step does not pause.

Several comments become false and must be mended. The tick comment describes the instant tick on resume and its example, so it needs the new timing. The code 1 and code 2 comments should say that the rest of the second is kept, and the code 2 comment should say the boss tick comes a full second after the dialog closes. The pause comments at 4, 75 and 5010 mention holding the timeline, so they stay accurate but I note that the remainder is kept. The oneSecond summary stays true, since it starts at 0 and the first frame still ticks to 1. I add a line saying that a resume moves it. The new field gets its own summary.

A test should pin down a few things. After any dialog code, the counter must not advance until the saved remainder has elapsed from the resume frame. In the example, code 1 at 20.0 gives 7 at 21.0 and not earlier. A code written while play is unpaused must leave oneSecond unchanged. A pause taken in the frame of a tick must save a remainder of one second. Code 2 must still produce timer 90 on the resume frame and 91 exactly one second later, with the boss spawned then.

@@ -89,9 +89,15 @@
 	
 	/// <summary>
 	/// Time.time at which the next tick is due; it starts at 0, so the very first frame ticks the
-	/// counter to 1.
+	/// counter to 1. Resuming after a dialog moves it to the resume time plus pauseRemainder.
 	/// </summary>
 	private float oneSecond;
+	
+	/// <summary>
+	/// Part of a second that was still to run when the counter paused; it is measured again from
+	/// the moment play resumes, so the time a dialog stays open is not counted.
+	/// </summary>
+	private float pauseRemainder;
 	/// <summary>
 	/// Whole seconds of unpaused play, and also the key for every timeline step. Steps assign it
 	/// directly to 6, 90 and 5000, and none of the values jumped over has a step of its own.
@@ -166,6 +172,31 @@
 	}
 	
 	/// <summary>
+	/// Stops the second counter and keeps how much of the current second was still to run. The
+	/// dialog steps fire in the frame that ticked, so this is normally the whole second.
+	/// </summary>
+	void PauseTimeline()
+	{
+		if(paused == false){
+			pauseRemainder = oneSecond - Time.time;
+			paused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the counter again with the kept part of the second measured from now, so the next
+	/// tick comes that long after the dialog closes instead of on the very next frame. Calling it
+	/// while not paused changes nothing.
+	/// </summary>
+	void ResumeTimeline()
+	{
+		if(paused == true){
+			oneSecond = Time.time + pauseRemainder;
+			paused = false;
+		}
+	}
+	
+	/// <summary>
 	/// Order inside a frame matters: tick, then the dialogEnd handling, then one timeline step, so
 	/// a resume and a step can happen in the same frame.
 	/// </summary>
@@ -173,9 +204,10 @@
 	{
 		// The amount of time passed, 1 second = 1 timer
 		if(Time.time >= oneSecond && paused == false){
-			// oneSecond is not advanced while paused, so the first unpaused frame after a dialog
-			// ticks at once. Example: the 4-second step sets timer to 6 and pauses; on resume the
-			// next frame makes it 7, and one second later 8 fires the mine step.
+			// No tick happens while paused, and resuming sets oneSecond from the resume time, so
+			// the first unpaused frame after a dialog does not tick at once. Example: the 4-second
+			// step sets timer to 6 and pauses; one second after the dialog closes the counter
+			// makes it 7, and one second later 8 fires the mine step.
 			timer = timer + 1;
 			oneSecond = Time.time + 1;
 			// Writes every tick to the Unity console.
@@ -185,16 +217,17 @@
 		// Dialog box ending
 		if(dialogEnd == 1){
 			// Code 1 is the resume path after the first dialog: the timeline carries on from
-			// wherever the counter stands.
-			paused = false;
+			// wherever the counter stands, with the rest of the second that was running when the
+			// dialog opened.
+			ResumeTimeline();
 			HUD.inGame = true;
 			scriptP.playerControl = true;
 			dialogEnd = 0;
 		}
 		else if(dialogEnd == 2){
-			paused = false;
-			// Code 2 sets the counter to 90 so the next tick lands on 91, the boss step, and
-			// nothing between 76 and 90 would fire anyway.
+			ResumeTimeline();
+			// Code 2 sets the counter to 90 so the next tick, a full second after the dialog
+			// closes, lands on 91, the boss step; nothing between 76 and 90 would fire anyway.
 			timer = 90;
 			HUD.inGame = true;
 			scriptP.playerControl = true;
@@ -203,8 +236,9 @@
 		}
 		else if(dialogEnd == 3){
 			// Code 3 ends the level: it unpauses and restores the HUD, but it does not give back
-			// player control.
-			paused = false;
+			// player control. It resumes the same way as codes 1 and 2, keeping the part of the
+			// second that was left.
+			ResumeTimeline();
 			
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save is raised to 17 too,
 			// while a save already at 17 or above is left alone.
@@ -243,8 +277,9 @@
 			// set.
 			timer = 6;
 			
-			// The pause holds the timeline here until outside code writes dialogEnd.
-			paused = true;
+			// The pause holds the timeline here until outside code writes dialogEnd, and keeps
+			// the part of the current second still to run.
+			PauseTimeline();
 			onoffSwitch = false;
 		}
 		
@@ -669,7 +704,7 @@
 			dialog.fadeInAll = true;
 			
 			// Pauses and leaves the switch false, which is what the 91-second boss step requires.
-			paused = true;
+			PauseTimeline();
 			onoffSwitch = false;
 		}
 		
@@ -707,7 +742,7 @@
 			dialog.fadeInAll = true;
 			
 			// Pausing holds the counter until outside code writes dialogEnd 3.
-			paused = true;
+			PauseTimeline();
 			// Leaving the switch true means neither this step nor the ending check can match
 			// again.
 			onoffSwitch = true;
